Listing the USB sound devices does far more work than the data calls for. Each device carries five short fixed-width text fields, and turning any one of them into a string builds a temporary byte array, a stream, a reader and a padded string that is thrown away at once. This repeats for every field of every device each time the list is fetched, on a TV with little memory to spare. Make reading these fields cheap for ordinary plain-text values. The returned strings must stay exactly as they are today, including for names with accented or non-Latin characters.

The cost sits in the loop that fills devices[it]. For each of Type, ConnectStatus, Product, Manufacturer and Reserve, the code allocates a managed byte array as wide as the field, pins the fixed buffer, copies it over one byte at a time, wraps the array in a MemoryStream, wraps that in a StreamReader, calls ReadToEnd and then runs Replace to strip the zeros. The same sequence is written out five times, with only the field and its width changing.

Most of that is overhead unrelated to the data. A StreamReader is built for long inputs: it sets up a decoder, a byte buffer and a char buffer of its own, and ReadToEnd collects its output through a StringBuilder. Using one to decode a field of 14 or 20 bytes means the machinery outweighs the content many times over. The padded string that ReadToEnd returns is garbage as soon as Replace has run. With five fields per device, a list of three devices goes through fifteen readers and fifteen streams.

It matters because of when the list is fetched. The sound output settings code asks for this list and also subscribes to the state change event, so a fetch probably happens when that screen is used and again when a device comes or goes. That is not a tight numeric loop, but it is the repeated path of this code, and the short-lived objects land on a device where collections compete with a user interface. I have no measurements, so I only claim what the code shows: fewer allocations and fewer passes over the same bytes.

The obvious replacement is Encoding.UTF8.GetString on the pinned bytes followed by the same Replace. I do not want it, because it is not quite the same function. A StreamReader opened on a stream looks for a byte order mark at the start and acts on it: a UTF-8 mark is swallowed, and a UTF-16 mark switches the decoding. GetString does neither. A field holding EF BB BF 41 gives "A" today, while GetString would give a string of two characters whose first is U+FEFF. Such a descriptor is unlikely, but names come from whatever is plugged in, and a speed change has no business altering them.

What makes a cheap path safe is that plain ASCII leaves no room for any of this. If every byte in a field is below 0x80, no byte order mark can be present, each byte decodes to the character of the same value, and the only thing left is to drop the zeros. So I can walk the pinned field once, put the non-zero bytes into a small char buffer on the stack and build the final string from it. That single pass replaces the copy, the decode and the Replace, and the only heap allocation left is the string the caller receives.

When the walk meets a byte of 0x80 or above, it gives up and hands the whole field to the decoding used today: copy to an array, StreamReader over a MemoryStream, ReadToEnd, Replace. Starting again from the first byte is important, since byte order marks and multi-byte sequences only make sense with the field intact. These names pay for a short wasted scan on top of the old cost, which seems a fair price for keeping one definition of what they decode to.

Take a Type field holding "usb" and eleven zero bytes. Today the 14 bytes are copied, the reader returns a 14-character string with eleven nulls at the end, and Replace produces "usb". With the new path the loop stores three chars, skips eleven zeros and creates "usb" directly. Now take a Product of "Écho", stored as C3 89 63 68 6F and 123 zeros. Today the reader decodes the pair C3 89 to one character and Replace strips the padding, giving "Écho". The new loop stops on the very first byte, 0xC3, and the old decoding runs and gives the same "Écho".

The corner cases follow from the same rule. An all-zero field, which Reserve may well be, ends with a count of zero, and the string constructor then gives an empty string, just as Replace does now. Zeros in the middle are dropped rather than treated as a terminator, so "ab", a zero and "cd" still come out as "abcd"; stopping at the first null would be faster but would change that result. A field filled to its last byte with no terminator works because the loop is bounded by the width. A multi-byte character cut off at the end of a field reaches the StreamReader path and gets the same replacement character as before.

The stack buffer deserves a thought, since stackalloc inside a loop is a classic mistake. Here it lives in a separate method, so its space is released on every return and does not grow with the number of devices. It is sized by the field width, and the widest field, at MaxUsbSoundDeviceNameSize, is 128, which means 256 bytes of chars. That is modest for any thread this might run on.

Putting the decoding in one private method also removes the fivefold repetition, though that is a side benefit. The call sites still need their fixed statements, because dev_arr is a managed array and its fixed buffers can only be read while pinned. The comment at the first field says the buffers are copied out byte by byte, which stops being true, so it has to describe reading in place. The explanation of StreamReader and the zero padding belongs with the decoding itself.

Nothing else in the loop moves. The log calls after Type, ConnectStatus, Product and Manufacturer keep their texts and order, and Reserve is still decoded even though it is not logged, because it is part of what the caller gets. In the slower path I put the reader in a using block; the stream is over a managed array, so this releases nothing scarce, but it is the tidy form now that the code is in one place.

A test should pin the equivalence rather than the speed. For a set of byte patterns, the new result should equal what StreamReader with Replace gives: plain text with padding, all zeros, embedded zeros, a completely full field, accented text, a leading UTF-8 mark, a leading UTF-16 mark and a truncated sequence at the end. The case where the first high byte comes late, after many plain characters, is worth including, because it proves that the scan discards its partial result and decodes from the start.

@@ -169,73 +169,51 @@
             devices = new UsbSoundDeviceListInfo[listCount];
             for (int it = 0; it < listCount; it++)
             {
-                // Each fixed buffer is copied out byte by byte, because a fixed array can only be
-                // read through a pinned pointer.
-                byte[] byteIn = new byte[MaxUsbSoundDeviceTypeSize];
+                // Each fixed buffer is decoded in place, inside a fixed statement, because a fixed
+                // array can only be read through a pinned pointer.
                 unsafe
                 {
                     fixed (byte* type = dev_arr[it].Type)
                     {
-                        for (int i = 0; i < MaxUsbSoundDeviceTypeSize; i++)
-                            byteIn[i] = type[i];
-                    }
-                }
-                MemoryStream ms_type = new MemoryStream(byteIn);
-                // StreamReader decodes the bytes as UTF-8 by default. Removing "\0" strips the
-                // zero padding of the fixed-width field, along with any embedded nulls.
-                devices[it].Type = new StreamReader(ms_type).ReadToEnd().Replace("\0", "");
+                        devices[it].Type = ReadFixedField(type, MaxUsbSoundDeviceTypeSize);
+                    }
+                }
                 InternalLog.Error(LogTag, "type " + devices[it].Type);
 
-                byteIn = new byte[MaxUsbSoundDeviceConnectStatusSize];
                 unsafe
                 {
                     fixed (byte* type = dev_arr[it].ConnectStatus)
                     {
-                        for (int i = 0; i < MaxUsbSoundDeviceConnectStatusSize; i++)
-                            byteIn[i] = type[i];
-                    }
-                }
-                MemoryStream ms_connectStatus = new MemoryStream(byteIn);
-                devices[it].ConnectStatus = new StreamReader(ms_connectStatus).ReadToEnd().Replace("\0", "");
+                        devices[it].ConnectStatus = ReadFixedField(type, MaxUsbSoundDeviceConnectStatusSize);
+                    }
+                }
                 InternalLog.Error(LogTag, "ConnectStatus " + devices[it].ConnectStatus);
 
-                byteIn = new byte[MaxUsbSoundDeviceNameSize];
                 unsafe
                 {
                     fixed (byte* type = dev_arr[it].Product)
                     {
-                        for (int i = 0; i < MaxUsbSoundDeviceNameSize; i++)
-                            byteIn[i] = type[i];
-                    }
-                }
-                MemoryStream ms_product = new MemoryStream(byteIn);
-                devices[it].Product = new StreamReader(ms_product).ReadToEnd().Replace("\0", "");
+                        devices[it].Product = ReadFixedField(type, MaxUsbSoundDeviceNameSize);
+                    }
+                }
                 InternalLog.Error(LogTag, "Product " + devices[it].Product);
 
-                byteIn = new byte[MaxUsbSoundDeviceNameSize];
                 unsafe
                 {
                     fixed (byte* type = dev_arr[it].Manufacturer)
                     {
-                        for (int i = 0; i < MaxUsbSoundDeviceNameSize; i++)
-                            byteIn[i] = type[i];
-                    }
-                }
-                MemoryStream ms_manufacturer = new MemoryStream(byteIn);
-                devices[it].Manufacturer = new StreamReader(ms_manufacturer).ReadToEnd().Replace("\0", "");
+                        devices[it].Manufacturer = ReadFixedField(type, MaxUsbSoundDeviceNameSize);
+                    }
+                }
                 InternalLog.Error(LogTag, "Manufacturer " + devices[it].Manufacturer);
 
-                byteIn = new byte[MaxUsbSoundDeviceReserveSize];
                 unsafe
                 {
                     fixed (byte* type = dev_arr[it].Reserve)
                     {
-                        for (int i = 0; i < MaxUsbSoundDeviceReserveSize; i++)
-                            byteIn[i] = type[i];
-                    }
-                }
-                MemoryStream ms_reserve = new MemoryStream(byteIn);
-                devices[it].Reserve = new StreamReader(ms_reserve).ReadToEnd().Replace("\0", "");
+                        devices[it].Reserve = ReadFixedField(type, MaxUsbSoundDeviceReserveSize);
+                    }
+                }
 
                 devices[it].Selected = dev_arr[it].Selected;
 
@@ -246,6 +224,45 @@
             }
             InternalLog.Info(LogTag, "UsbSoundServiceGetDeviceListInfo end");
             return devices;
+        }
+
+        /// <summary>
+        /// Reads one fixed-width text field, dropping its zero padding along with any embedded
+        /// nulls. Plain ASCII is read in a single pass that allocates only the result.
+        /// </summary>
+        private static unsafe string ReadFixedField(byte* field, int size)
+        {
+            // The widest field is MaxUsbSoundDeviceNameSize, so this stays small on the stack.
+            char* chars = stackalloc char[size];
+            int count = 0;
+            for (int i = 0; i < size; i++)
+            {
+                byte value = field[i];
+                if (value >= 0x80)
+                {
+                    // The whole field is decoded again from its first byte.
+                    return ReadNonAsciiField(field, size);
+                }
+                if (value != 0)
+                {
+                    chars[count++] = (char)value;
+                }
+            }
+            return new string(chars, 0, count);
+        }
+
+        /// <summary>
+        /// Reads a field that holds at least one byte outside ASCII. StreamReader decodes the bytes
+        /// as UTF-8 by default and, unlike Encoding.GetString, honours a leading byte order mark.
+        /// </summary>
+        private static unsafe string ReadNonAsciiField(byte* field, int size)
+        {
+            byte[] bytes = new byte[size];
+            Marshal.Copy(new IntPtr(field), bytes, 0, size);
+            using (var reader = new StreamReader(new MemoryStream(bytes)))
+            {
+                return reader.ReadToEnd().Replace("\0", "");
+            }
         }
 
         /// <summary>
